When several flying texts appear on the same target in quick succession, such as two damage numbers, they are all drawn centred on their holders. Holders in the same place give an unreadable pile. Texts on one target should stay legible: the newest appears at its normal position, and older ones that it covers, shadow included, slide upwards to make room. They should not drop back when a newer text disappears. This has to work in both the legacy GUI and the new UI. Texts on different targets, or without a target, should not influence each other.

Each flying text places itself without knowing about any other. In the new UI, UpdateObject computes a rectangle centred on the holder's GUI position and hands it to UIHelper.UpdateBounds. In the legacy GUI, OnGUI builds the same kind of rectangle from textStyle.CalcSize. Neither takes anything else on screen into account, so two holders at the same spot give two rectangles at the same spot.

That is an ordinary situation for this component. The settings class calls ShowText and ShowNumber with a target object and itself, so a target hit twice in a short time gets two texts. Whether the holders are a little apart depends on the position settings and the schematic, which probably start every text from the same place.

Take two numbers, each 40 wide and 20 high, both with their holder at GUI position (400, 300). Today both get x 380, y 290, width 40 and height 20, so the digits lie exactly on top of each other. With stacking, the newer one keeps that rectangle. The older one's lower edge is at 310 and the newer one's upper edge is at 290, so it has to rise by 20 plus a spacing of 2. It ends at y 268 with its lower edge at 288.

I have to decide which text gives way. If new texts were placed above old ones, the oldest would sit at the bottom, and since the oldest normally goes first, every text above it would lose its support and either fall or float. If the older texts rise instead, the newest always appears where the settings put it, and the ones that vanish first are at the top, where nobody depends on them.

For the same reason the distance a text has risen only ever grows. If a newer text has a shorter life and disappears first, letting the older one sink back would make it bob, which draws the eye for no reason. Keeping the height is calmer and simpler, as there is just one goal value per text, and it resets when a component is shown again.

The layout needs all texts at once, so I keep a static list ordered from oldest to newest and arrange it once per frame, guarded by Time.frameCount, in whichever LateUpdate runs first. Letting each text look at its neighbours in its own LateUpdate would depend on script order, with a text sometimes reacting to a neighbour that has not settled yet. LateUpdate is also where the new UI object is already positioned, after any movement done in Update.

Arranging runs from newest to oldest, so every newer rectangle is final when an older text is tested against it. Clearing one neighbour can push a text into another, which is why the check repeats. A text only moves up, so a neighbour it has cleared stays cleared, and the number of newer texts is a sufficient limit on the passes. With three identical numbers at the position above, the newest stays at 290, the middle one goes to 268 and the oldest to 246.

Texts are grouped by the target's instance ID rather than by a reference. The last hit may well destroy the target while its numbers are still rising, and an integer stays comparable without any question about destroyed objects. A text shown without a target never enters the list, so its offset stays at zero and its rectangle is computed as before.

Size is the awkward part. The legacy style is set up inside OnGUI from the current skin, so I don't want to measure it from LateUpdate. Instead both display paths store the size they measured in textSize, and the arrangement uses the most recent value. In the legacy GUI this means a brand-new text has no size in its first LateUpdate; it is left out of the arrangement until it has been drawn once. Since the older texts slide rather than jump, that single frame should hardly be noticeable.

The slide separates the goal from the displayed offset. Overlap is tested with goals, so the layout is decided immediately, while the displayed offset approaches its goal at ten text heights per second, using Maki.Game.DeltaTime like the counting does. For the 20 high number that is 200 units per second, so rising by 22 takes about 0.11 seconds. During that short time the two still partly overlap, which I accept in exchange for smooth movement.

The shadow belongs to the space a text needs. OnGUI draws it at the rectangle returned by textFormat.GetShadowRect, so I merge that rectangle into the one used for the overlap test when showShadow is set. With a shadow shifted by 2 to the right and 2 down, the older number in the example reaches down to 312 and rises by 24 instead of 22. The drawn rectangle itself is not enlarged.

Some texts should not take part at a given moment. GetGUIPosition returns false without a camera or when the holder is behind it, and such a text neither pushes nor gets pushed in that frame. The same holds for an empty text or one that has no height yet. Texts that are side by side without overlapping horizontally also stay where they are, because the test uses the complete rectangles.

The list must not keep dead entries. OnDestroy takes the component out before it returns the label to the pool, and the arrangement also drops any entry that Unity reports as destroyed, in case a holder goes away without that callback. Showing the same component again removes its old entry first, so it counts as the newest and starts without an offset. This happens before CreateObject, which already positions the new label.

A test should pin down the 290, 268 and 246 result for three equal texts on one target, once the slide has finished. It should also check that two targets at the same position leave each other alone, that destroying the newest text does not lower the others, and that a single text has the same rectangle as today. The legacy GUI deserves its own check, because its size arrives one frame later and it now asks for the GUI position from LateUpdate; the new UI already does that, so it probably works there as well.

@@ -5,10 +5,12 @@
  * as a text object on the first GUI layer with the new UI. A number can count up from a percentage
  * of its value. The target can be flashed. The holder is animated by the settings' schematic, or
  * destroyed after the destroy time when there is none. Color is the text's color (faded by the
- * Change Color node).
+ * Change Color node). Texts shown on the same target are stacked: the newest text is displayed at
+ * its holder's position, older texts it would cover move up to make room.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using Makinom.Reflection;
 using Makinom.Schematics;
 
@@ -17,6 +19,26 @@
 	[AddComponentMenu("")]
 	public class FlyingText : MonoBehaviour
 	{
+		/// <summary>
+		/// The free space (in GUI units) kept between two stacked texts.
+		/// </summary>
+		private const float StackSpacing = 2;
+
+		/// <summary>
+		/// How many times its own height a text moves per second when it makes room.
+		/// </summary>
+		private const float StackSpeed = 10;
+
+		/// <summary>
+		/// All texts that are shown on a target, from oldest to newest.
+		/// </summary>
+		private static List<FlyingText> stackedTexts = new List<FlyingText>();
+
+		/// <summary>
+		/// The frame the stacks were last arranged in.
+		/// </summary>
+		private static int stackFrame = -1;
+
 		private FlyingTextSettings settings;
 
 		private string text = "";
@@ -53,6 +75,34 @@
 		private RectTransform textObject;
 
 		private Text uiText;
+
+		/// <summary>
+		/// The size of the text when it was last displayed (zero before that).
+		/// </summary>
+		private Vector2 textSize = Vector2.zero;
+
+		// stacking
+		/// <summary>
+		/// The instance ID of the target; still valid for comparing when the target is destroyed.
+		/// </summary>
+		private int stackID = 0;
+
+		/// <summary>
+		/// How far the text is currently moved up from its holder's position.
+		/// </summary>
+		private float stackOffset = 0;
+
+		/// <summary>
+		/// How far the text has to move up to make room for newer texts; never gets smaller.
+		/// </summary>
+		private float stackGoal = 0;
+
+		private bool stackVisible = false;
+
+		/// <summary>
+		/// The space the text (with its shadow) takes up when it reached the stack goal.
+		/// </summary>
+		private Rect stackBounds;
 
 		/// <summary>
 		/// The text's color; written to the new UI text at once.
@@ -127,6 +177,7 @@
 			this.color = settings.textFormat.color;
 			this.textStyle = null;
 			this.shadowStyle = null;
+			AddToStack(target);
 
 			if(Maki.GUI.IsNewUI)
 			{
@@ -196,6 +247,126 @@
 			return screen.z >= 0;
 		}
 
+		/// <summary>
+		/// The bounds of the text centered at the GUI position, moved up by the offset.
+		/// </summary>
+		private Rect GetBounds(Vector2 position, float offset)
+		{
+			return new Rect(position.x - textSize.x / 2, position.y - textSize.y / 2 - offset, textSize.x, textSize.y);
+		}
+
+		/// <summary>
+		/// Adds the text as the newest text of the target; without a target, it isn't stacked.
+		/// </summary>
+		private void AddToStack(GameObject target)
+		{
+			stackedTexts.Remove(this);
+			stackOffset = 0;
+			stackGoal = 0;
+			textSize = Vector2.zero;
+
+			if(target != null)
+			{
+				stackID = target.GetInstanceID();
+				stackedTexts.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Arranges the texts of all targets, once per frame. Goes from newest to oldest, i.e. the
+		/// bounds of all newer texts are final when a text makes room for them.
+		/// </summary>
+		private static void ArrangeStacks()
+		{
+			if(stackFrame == Time.frameCount)
+			{
+				return;
+			}
+			stackFrame = Time.frameCount;
+
+			for(int i = stackedTexts.Count - 1; i >= 0; i--)
+			{
+				if(stackedTexts[i] == null)
+				{
+					stackedTexts.RemoveAt(i);
+				}
+				else
+				{
+					stackedTexts[i].UpdateStackBounds();
+				}
+			}
+
+			for(int i = stackedTexts.Count - 1; i >= 0; i--)
+			{
+				if(stackedTexts[i].stackVisible)
+				{
+					stackedTexts[i].MakeRoom(i);
+				}
+				stackedTexts[i].MoveToStackGoal();
+			}
+		}
+
+		/// <summary>
+		/// Updates the space the text takes up in the stack. A text that can't be seen or wasn't
+		/// measured yet doesn't take part.
+		/// </summary>
+		private void UpdateStackBounds()
+		{
+			Vector2 position;
+			stackVisible = GetGUIPosition(out position) && !string.IsNullOrEmpty(text) && textSize.y > 0;
+			if(stackVisible)
+			{
+				stackBounds = GetBounds(position, stackGoal);
+				if(textFormat.showShadow)
+				{
+					Rect shadow = textFormat.GetShadowRect(stackBounds.position, stackBounds.size);
+					stackBounds = Rect.MinMaxRect(
+						Mathf.Min(stackBounds.xMin, shadow.xMin),
+						Mathf.Min(stackBounds.yMin, shadow.yMin),
+						Mathf.Max(stackBounds.xMax, shadow.xMax),
+						Mathf.Max(stackBounds.yMax, shadow.yMax));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the stack goal until the text covers no newer text of the same target.
+		/// Moving above one text can lead into another one, so the check is repeated; a text that
+		/// was cleared once stays cleared, so there are at most as many passes as newer texts.
+		/// </summary>
+		private void MakeRoom(int index)
+		{
+			bool moved = true;
+			for(int pass = index + 1; moved && pass < stackedTexts.Count; pass++)
+			{
+				moved = false;
+				for(int i = stackedTexts.Count - 1; i > index; i--)
+				{
+					FlyingText newer = stackedTexts[i];
+					if(newer.stackVisible && newer.stackID == stackID &&
+						stackBounds.Overlaps(newer.stackBounds))
+					{
+						float distance = stackBounds.yMax - newer.stackBounds.yMin + StackSpacing;
+						stackGoal += distance;
+						stackBounds.y -= distance;
+						moved = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the displayed offset towards the stack goal.
+		/// </summary>
+		private void MoveToStackGoal()
+		{
+			if(stackOffset < stackGoal)
+			{
+				stackOffset = Mathf.MoveTowards(stackOffset, stackGoal,
+					textSize.y * StackSpeed * Maki.Game.DeltaTime);
+			}
+		}
+
 		private void CreateObject()
 		{
 			if(textObject == null)
@@ -228,8 +399,8 @@
 				}
 				if(visible)
 				{
-					Vector2 size = UIHelper.CalculateTextSize(text, textFormat);
-					UIHelper.UpdateBounds(textObject, new Rect(position.x - size.x / 2, position.y - size.y / 2, size.x, size.y));
+					textSize = UIHelper.CalculateTextSize(text, textFormat);
+					UIHelper.UpdateBounds(textObject, GetBounds(position, stackOffset));
 				}
 			}
 		}
@@ -249,11 +420,13 @@
 
 		private void LateUpdate()
 		{
+			ArrangeStacks();
 			UpdateObject();
 		}
 
 		/// <summary>
-		/// Draws the text centered at the holder's position (legacy GUI), with its shadow.
+		/// Draws the text centered at the holder's position (legacy GUI), with its shadow;
+		/// moved up by the stack offset when it makes room for newer texts.
 		/// </summary>
 		private void OnGUI()
 		{
@@ -292,8 +465,8 @@
 			textStyle.normal.textColor = color;
 
 			GUIContent content = new GUIContent(text);
-			Vector2 size = textStyle.CalcSize(content);
-			Rect bounds = new Rect(position.x - size.x / 2, position.y - size.y / 2, size.x, size.y);
+			textSize = textStyle.CalcSize(content);
+			Rect bounds = GetBounds(position, stackOffset);
 
 			if(textFormat.showShadow)
 			{
@@ -310,6 +483,7 @@
 
 		private void OnDestroy()
 		{
+			stackedTexts.Remove(this);
 			if(textObject != null)
 			{
 				Maki.GUI.NewUIPool.AddTextLabel(textObject);
